The campaign screen's store popup draws its description with a single fixed-size label. When the text is taller than its rectangle, the extra lines either run past the bottom or are cut off at the edge of the popup. Nothing lets the player reach them. Longer text should stay readable: if it fits, it should look exactly as it does now. If it does not fit, the player should be able to drag it up and down inside the same area. When a different text appears, it should start again at the top.

When the current campaign is not marked unlockForFree, DrawSpecifics opens a group at popupRect and computes tipRect from campaignMap.slideshowTextRect. It then finishes with one call, GUI.Label(tipRect, campaignMap.appStoreText, tipStyle), using the "ProductDescription" style. That label has a fixed height. Nothing measures the text against it, so the layout only works as long as every description happens to fit. Anything longer spills below tipRect and is at best clipped by the enclosing popup group. The player has no way to reach the rest.

The names slideshowTextRect and slideshowPicRect suggest the text and picture in this area change over time, probably as a rotating set of tips or blurbs. Some will be short and some long, so the fix has to handle both on every frame. It should not assume one fixed text.

The smallest honest change is to measure first and only behave differently when needed. tipStyle.CalcHeight with a GUIContent of the text and tipRect.width gives the height the style needs at that width, including word wrap if the style has it. If that height is no more than tipRect.height, I draw the same label into the same rect with the same style. Every description that fits today therefore looks identical. Only when the height exceeds the rect does the new path apply.

For the overflow case I want a scroll area that suits what is almost certainly a touch-oriented store popup. It should also not squeeze the text. The code already suggests two routes. One is the skin's default GUI.BeginScrollView with visible scrollbars. That would take a strip of tipRect for the bar, which changes the wrap width and so the measured height. It would also drop a desktop-style scrollbar into a panel styled by popupSkin. The other is to handle dragging myself and offset the label. I combine them: GUI.BeginScrollView with GUIStyle.none for both scrollbars. The view clips to tipRect and keeps its own scroll position, and with empty bar styles it reserves no width, so the text wraps at exactly tipRect.width, as CalcHeight assumed. The scroll view probably also keeps its built-in mouse-wheel handling, which helps on desktop builds at no extra cost.

Dragging is the part I add explicitly. Inside the popup group, Event.current.mousePosition is in the group's coordinates, which is the same space tipRect is in. A plain tipRect.Contains check is therefore correct without any offset. On a MouseDrag event inside the rect, I subtract e.delta.y from the scroll position, so moving the finger up moves the text up. I clamp the result between 0 and textHeight minus tipRect.height, then call e.Use() so the drag is not also taken by something else. The clamp ensures the last line can be brought to the bottom edge and no further. Touch input reaches IMGUI as mouse events, so this covers phones as well.

Scroll state needs a home that survives between frames, so the tree gets a Vector2 for the offset. It also needs to know when to start over. If the slideshow swaps in a new text while the old one was scrolled halfway, the new text should not open in the middle. I keep the last text drawn next to the offset. Whenever the incoming string differs, I reset the offset to zero and remember the new string. A null appStoreText is harmless: GUIContent accepts it, the measured height is tiny, and the fitting path draws an empty label as today. The comparison with the stored string also works when both are null.

As an example, say tipRect is 400 wide and 200 tall after scaling. If a description measures 150 tall at that width, then today and afterwards it is drawn as one label in tipRect, unchanged. If another measures 260, today the label is given 200 of height and the last 60 units of text have nowhere to go. Afterwards, the text sits in a 400 by 260 view inside the 400 by 200 window. The maximum scroll is 60. An upward drag of 25 moves the offset from 0 to 25. A further upward drag of 50 stops at 60 because of the clamp, leaving the final line flush with the bottom of tipRect.

What stays put matters. The image branch, which draws the picture background and the 256 by 256 picture clipped to imageRect, does not change. Neither does popupRect's centring and vertical offset, nor the order in which the popup draws its parts. The text call stays at the same point in the sequence, after the image and before the group ends. The unlockForFree branch with the flavour image is untouched. So is DrawThisUnscaled, which handles the back and star buttons. The constructor keeps its signature, so CampaignMap, which builds the tree with its current campaign and itself, still compiles and behaves as before.

There is one edge I accept. DrawSpecifics receives no allowInput flag, unlike DrawThisUnscaled, so a drag inside the text area scrolls even while the screen is fading in. It only moves the description and touches nothing else, which seems fine. Disabling it would need the flag passed through NodeTree, probably beyond this change.

The header comment at the top describes the popup as showing an optional image and text. I extend it to say that text taller than its rect can be dragged vertically, so the summary stays accurate. The new helper gets its own comment saying its rect is in the popup group's coordinates. That is the assumption the Contains check relies on, and it would break if someone moved the call outside the group.

A test for this is best pinned down on the measurement and clamping rather than on pixels. Text shorter than the rect should take the plain label path, with the scroll offset staying at zero. Text taller than the rect should let a drag move the offset, capped at the overflow amount, and never below zero. Changing the string should return the offset to zero on the next draw. A simple manual check is a long appStoreText on a small-screen layout, confirming the last line can be reached and short texts look unchanged.

@@ -1,8 +1,8 @@
 /*
  * Draws a campaign screen with a centred campaign title. When the current campaign is marked
  * unlockForFree, it shows the campaign's flavour image, dimmed if locked. Otherwise it shows a
- * centred popup using popupSkin with an optional image and text from CampaignMap. DrawThisUnscaled
- * fades in the back and star buttons.
+ * centred popup using popupSkin with an optional image and text from CampaignMap; text taller than
+ * its rect can be dragged vertically. DrawThisUnscaled fades in the back and star buttons.
  */
 using UnityEngine;
 //handles the general UI
@@ -10,6 +10,10 @@
 {
     CampaignMap campaignMap;
 	Campaign campaign;
+
+	// Vertical scroll of the popup text and the text it belongs to, so a new text starts at the top
+	Vector2 tipScroll = Vector2.zero;
+	string tipScrollText;
 
     public CampaignTree(Campaign campaign, CampaignMap campaignMap)
         : base()
@@ -87,10 +91,45 @@
             }
 
 			tipStyle = GUI.skin.GetStyle("ProductDescription");
-			GUI.Label(tipRect, campaignMap.appStoreText, tipStyle);
+			DrawTipText(tipRect, campaignMap.appStoreText, tipStyle);
 
 			GUI.EndGroup();
 		}
+	}
+
+	// Draws the popup text inside tipRect, which lies in the popup group's coordinates. Text
+	// that fits is drawn as a plain label; taller text goes into a scroll view without visible
+	// scrollbars and is moved by dragging inside tipRect.
+	void DrawTipText(Rect tipRect, string text, GUIStyle tipStyle)
+	{
+		if (text != tipScrollText)
+		{
+			tipScrollText = text;
+			tipScroll = Vector2.zero;
+		}
+
+		GUIContent content = new GUIContent(text);
+		float textHeight = tipStyle.CalcHeight(content, tipRect.width);
+		if (textHeight <= tipRect.height)
+		{
+			GUI.Label(tipRect, content, tipStyle);
+			return;
+		}
+
+		float maxScroll = textHeight - tipRect.height;
+
+		Event e = Event.current;
+		if (e.type == EventType.MouseDrag && tipRect.Contains(e.mousePosition))
+		{
+			// Dragging up moves the text up
+			tipScroll.y = Mathf.Clamp(tipScroll.y - e.delta.y, 0.0f, maxScroll);
+			e.Use();
+		}
+
+		Rect viewRect = new Rect(0, 0, tipRect.width, textHeight);
+		tipScroll = GUI.BeginScrollView(tipRect, tipScroll, viewRect, GUIStyle.none, GUIStyle.none);
+		GUI.Label(viewRect, content, tipStyle);
+		GUI.EndScrollView();
 	}
 
 	protected override void DrawThisUnscaled(float fadeIn, bool allowInput)
